A turn-count condition can only say whether it is met, not how many turns are left. A countdown display needs that number, but until the action is enabled the stored value is a delay, not a turn. Callers should get the turns remaining, with a clear answer when none applies.

Today `Condition` answers one question: `checkForCondition` returns whether the condition holds right now. For a TurnCount check that is `_race.Map.TurnCount >= _condition.IntValue`. Nothing reports how far away the target turn is. A caller could subtract `TurnCount` from `IntValue` itself, but `IntValue` means two different things over the condition's life. Before `actionHasBecomeEnabled` runs it is a relative delay. Afterwards it is an absolute turn. Outside code has no way to tell which, so any number it works out can be wrong.

I want a small public query, `turnsRemaining`. It returns the turns left until a TurnCount condition is met, 0 once it is met, and -1 when there is no meaningful answer. To know whether `IntValue` is already absolute, the condition needs to remember that `actionHasBecomeEnabled` did the conversion. So I add a private flag, `_turnCountIsAbsolute`, and set it inside the same TurnCount branch that rewrites `IntValue`. I could infer the state from the value instead, for example by treating `IntValue` greater than the current turn as absolute, but a delay of 20 at turn 3 would fool that. An explicit flag set at the moment of conversion is the only reliable signal. I leave `checkForCondition` and the conversion arithmetic as they are, so current callers see no difference.

Edge cases. A non-TurnCount check returns -1, because a turn countdown means nothing for HasWon or HexOwned. A TurnCount condition whose action is not yet enabled also returns -1, because its target turn is not fixed. A condition past its turn clamps to 0 rather than going negative, which matches `checkForCondition` reporting it met from the target turn onward.

Example: a delay of 5 enabled at turn 12 becomes `IntValue` 17. At turn 14, `turnsRemaining` gives 3 and `checkForCondition` gives false. At turn 17 it gives 0 and the check gives true. At turn 20 it is still 0. Before enabling, the same condition gives -1 at any turn. A test should pin down exactly these cases, plus -1 for a HasWon condition.

@@ -11,6 +11,8 @@
     {
         MapSettings.Condition _condition;
         Race _race;
+        // Set once a TurnCount IntValue has been turned from a delay into an absolute turn.
+        bool _turnCountIsAbsolute = false;
         public Race Race { get { return _race; } }
 
         public Condition(Race race, MapSettings.Condition condition)
@@ -74,7 +76,20 @@
                 // Example: a delay of 5 enabled at turn 12 becomes 17, so the TurnCount check is
                 // met from turn 17.
                 _condition.IntValue = _race.Map.TurnCount + _condition.IntValue;
+                _turnCountIsAbsolute = true;
             }
+        }
+
+        // Turns left before a TurnCount condition is met, 0 once it is met, or -1 when the
+        // condition is not a TurnCount check or its delay has not yet become an absolute turn.
+        public int turnsRemaining()
+        {
+            if (_condition.CheckType != MapSettings.Condition.Check.TurnCount || !_turnCountIsAbsolute)
+            {
+                return -1;
+            }
+            int remaining = _condition.IntValue - _race.Map.TurnCount;
+            return remaining > 0 ? remaining : 0;
         }
     }
 }
